Add/deductions can be fetched by show-in number only when the caller also supplies a plan category id. The description at the top says rows can be selected by a show-in number, but nothing offers that on its own. Someone who needs everything shown in position 2 has to know every category and ask once for each.

Please make it possible to get all add/deductions for a show-in number across all plan categories. Accepted numbers and the error for a bad one must match the existing lookup, which must keep behaving as it does today.

The header comment says rows are selected by plan category id, a show-in number or a name. The code does not quite deliver the middle one. The method that accepts a show-in number is GetByShowInAndPlanCategoryId, and its signature demands a categoryId next to the number. A caller who cares only about the show-in number has no direct way to ask.

The workaround is to collect every category id and call the existing method once per category. Each call opens its own no-lock transaction, so the pieces are read at different moments and have to be joined by hand. It also makes the caller responsible for knowing the full set of categories, and forgetting one silently drops rows. The database can answer this in a single query, so the gap belongs here and not in the callers.

I add a public method, GetAllByShowIn, which takes the number alone. It validates the number, opens the same kind of no-lock transaction and calls SelectAllOf with the GetAddDeduction selector and the ShowInAddDed predicate as the only filter. I considered letting categoryId be nullable or treating 0 as "any category" in the existing method. That would give a new meaning to a value that may reach it by mistake today, and its name promises both criteria. A separate method leaves its contract alone.

The number needs the same check in both places. Today the check sits inside GetByShowInAndPlanCategoryId as a comparison against the literals 1 and 3, with those bounds repeated in the message text. Copying it would leave two range checks and two messages to keep in step. I move it into a private static helper, ThrowIfInvalidShowIn, and give the bounds names, MinShowIn and MaxShowIn, which feed both the comparison and the message. If a further show-in position ever appears, there is one constant to change here.

The existing method must not change for its callers. With number 4 the present lines evaluate 4 > 3 as true and throw ArgumentException with "invalid number '4'. only number between 1 and 3 is accepted". Under the new lines the helper compares 4 with MaxShowIn, which is 3, and formats the same sentence with 4, 1 and 3, so type and text come out identical. With number 1 neither comparison is true in either form, and execution goes on to the transaction. The helper is still called before the using block, so a bad number is refused before a transaction is opened.

For the new method, 0 and 4 are rejected in exactly that way, while 1, 2 and 3 run the query. Suppose category A has one row shown in position 1 and category B has another. At present getting both takes GetByShowInAndPlanCategoryId(1, A) and GetByShowInAndPlanCategoryId(1, B); with the new method GetAllByShowIn(1) returns both in one list. I add no sorting, so the order is whatever the query yields, and a caller should not rely on rows being grouped by category.

One thing still has to be checked: whether AddDeduction carries its plan category. If it does not, a caller of the new method cannot tell which category a returned item belongs to. That does not make the lookup wrong, but it limits what can be done with the result. Changing the selector's shape would affect other users of it, so I leave that alone.

The header comment has to follow. It should say that rows are selected by category id, by show-in number, by both together or by name, and its count of queries goes from three to four. The remark about which numbers are accepted moves along with the check, so that it describes the helper both methods use. The rest of the header, about validating first and sharing one repository, holds for the new method as well.

The existing tests already ask for position 1 in a category and get a single row, and ask for position 2 in the same category and get nothing; both must pass untouched. A new test should store rows with the same show-in number under two categories and assert that GetAllByShowIn returns both, and that a row with a different number is absent. It should look for its own rows instead of counting the whole list, since other data may be present. A second test should pin ArgumentException and its message for 0 and 4 on both methods, which guards the shared check.

@@ -1,9 +1,9 @@
 /*
  * Reads RefAddDed rows and returns them shaped as AddDeduction objects, selected by plan category
- * id, a show-in number or a name. Each public method validates its arguments first, then runs its
- * query inside a no-lock transaction from DataManager that is disposed once the result has been
- * produced. All three queries share one repository, created on first use from the inherited
- * ClientContext.
+ * id, by show-in number, by both together or by name. Each public method validates its arguments
+ * first, then runs its query inside a no-lock transaction from DataManager that is disposed once
+ * the result has been produced. All four queries share one repository, created on first use from
+ * the inherited ClientContext.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 {
     public class AddDeductionList : BusinessManager
     {
+        // Lowest and highest show-in number that a query accepts, both inclusive.
+        private const int MinShowIn = 1;
+        private const int MaxShowIn = 3;
+
         private DbRepository<RefAddDed> _refAddDedRepository;
 
         private DbRepository<RefAddDed> RefAddDedRepository
@@ -32,12 +36,7 @@
 
         public IList<AddDeduction> GetByShowInAndPlanCategoryId(int number, int categoryId)
         {
-            // Only 1, 2 and 3 are accepted; 0 or 4, for example, throws ArgumentException before
-            // any query runs.
-            if (number < 1 || number > 3)
-            {
-                throw new System.ArgumentException(string.Format("invalid number '{0}'. only number between 1 and 3 is accepted", number));
-            }
+            ThrowIfInvalidShowIn(number);
 
             using (DataManager.CreateNoLockTransaction())
             {
@@ -60,6 +59,18 @@
             }
         }
 
+        public IList<AddDeduction> GetAllByShowIn(int number)
+        {
+            ThrowIfInvalidShowIn(number);
+
+            using (DataManager.CreateNoLockTransaction())
+            {
+                // No category predicate here, so the result spans all plan categories.
+                return RefAddDedRepository.SelectAllOf(RefAddDedsSelector.GetAddDeduction(),
+                    RefAddDedsPredicate.ShowInAddDed(number));
+            }
+        }
+
         public AddDeduction GetByName(string name)
         {
             ExtensionMethods.ThrowIfNullOrEmpty<ArgumentException>(name, "name is null or empty");
@@ -71,5 +82,16 @@
             }
 
         }
+
+        private static void ThrowIfInvalidShowIn(int number)
+        {
+            // Only 1, 2 and 3 are accepted; 0 or 4, for example, throws ArgumentException before
+            // any query runs.
+            if (number < MinShowIn || number > MaxShowIn)
+            {
+                throw new System.ArgumentException(string.Format("invalid number '{0}'. only number between {1} and {2} is accepted",
+                    number, MinShowIn, MaxShowIn));
+            }
+        }
     }
 }
